The ready screen can only be left with the mouse or touch, except for Escape. There is no keyboard way to start the level, so desktop players have to reach for the mouse just to press Play. Escape is also read as "held" rather than "pressed", and neither Escape nor the buttons stop a second request. A held key or a quick double click can ask for the scene load more than once and play the click sound twice. I want Return, keypad Enter and Space to start the level exactly as the Play button does. Which keys do this should be adjustable in the Inspector. Escape should act exactly like the Back button. After the screen has started leaving, further presses and clicks should do nothing.

Today `Update` polls `Input.GetKey(KeyCode.Escape)` and, if it is true, calls `Application.LoadLevel` with the same encoded scene name that `ButtonBack` uses. `ButtonPlay` and `ButtonBack` each play `PriraDor.SoundManager.PlayClickButton()` and then request their scene. No other keys are read. So the only way to start the level is the Play button, and the keyboard can only ever go back.

`GetKey` is true on every frame the key is held, not just the frame it goes down. A player holding Escape can make `LoadLevel` be asked for again on the following frames before the new scene has replaced this one. The same applies to the buttons: a fast double click fires `ButtonPlay` twice, which gives two click sounds and two load requests. Nothing in the class remembers that it has already decided to leave.

I want one idea to cover both gaps. The screen gets keyboard shortcuts that behave exactly like its two buttons, and it leaves at most once. For the first part, Escape should simply call `ButtonBack()`. Then keyboard-back and click-back cannot drift apart, and Escape gets the same click sound the button gives. That is a small, intended difference from today, where Escape loads silently. A new set of play keys should call `ButtonPlay()` in the same way. I switch Escape to `GetKeyDown`, and check the play keys with `GetKeyDown` too, so one physical press is one action.

For the play keys I make a public `KeyCode` array with a default of Return, KeypadEnter and Space. As a public field it appears in the Inspector, so a scene can drop Space or clear the array to turn the shortcut off. I considered a single `KeyCode` field, but Return and KeypadEnter are separate key codes and players expect both to work. A bool toggle plus hardcoded keys would be another option, but it offers less than the array and still needs its own field. The check lives in a small private helper at the end of the class. It treats a null array as "no keys" and skips `KeyCode.None` entries, so an emptied Inspector slot does nothing instead of going to `Input`.

For the second part I add a private `isLeaving` flag. `ButtonPlay` and `ButtonBack` each return at once if it is set, and otherwise set it before playing the sound and loading. `Update` also returns early when the flag is set, so no key is looked at after a load has been requested. The flag belongs in the button methods rather than only in `Update`, because the buttons are called directly by the UI and would otherwise bypass any guard. Because Escape and the play keys now go through those methods, one flag covers every route out of the screen.

Order inside `Update` matters in one case: Escape and a play key pressed on the same frame. I check Escape first and return after it, so backing out wins. With the flag that is already guaranteed, since `ButtonBack` sets `isLeaving` and a later `ButtonPlay` would bail out. The early return just makes it obvious.

Some examples. Pressing Return on the ready screen does nothing today. With the new lines it plays the click sound and loads the scene that `ButtonPlay` loads. Holding Escape for several frames today calls `LoadLevel` on each frame `GetKey` reports true until the scene changes. With the new lines, the first frame with `GetKeyDown` calls `ButtonBack`, which sets the flag, plays one click and requests the load once. Later frames return at the top of `Update`. Clicking Play twice quickly today gives two sounds and two loads. Now the second click hits the guard and returns.

The flag is per instance and is never reset. That is fine because a successful `LoadLevel` replaces the scene and destroys this object, and a fresh ready screen starts with the flag false. If some caller invokes a button twice on the same live instance, the second call is now ignored. The existing test clicks `ButtonBack` once, so it is unaffected. `Start`, `SetScore` and `ChangeCoin` do not touch the flag or the keys, so the label texts the tests check stay exactly as they are. The example scene builder fills only the `UILabel` fields, and a new `KeyCode[]` field with an initializer does not get in its way.

The header comment currently says only that Play loads one scene and that Escape and the back button load another. I extend it to say that the play keys start the level like the Play button and that the screen leaves only once. The old comment in `Update` says the check runs every frame; that describes `GetKey` polling and no longer fits, so it goes. Its replacement says Escape goes to the same scene as `ButtonBack`, once per press. The encoded scene-name strings stay exactly as they are, and the existing comment on the `ButtonBack` load line stays too.

A test should pin down a few things. Calling `ButtonPlay` and then `ButtonBack` on one instance requests only the first scene. Calling `ButtonBack` twice plays the click sound once. A cleared or null `playKeys` makes the helper report no key. Key handling itself depends on `Input`, which is awkward to fake in edit-mode tests. The button guard is the part that can be checked directly through the public methods, and it carries the behaviour that matters most.

I leave `Instance` alone. Its lazy `FindObjectOfType` lookup has nothing to do with leaving the screen, and other code may probably rely on it as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows the screen before a level. Start writes lives, level, coins and score from GameContex into
  * the labels, each after a prefix string from EncryptManager. Play loads one scene, while Escape
- * and the back button both load another.
+ * and the back button both load another. The play keys (Return, keypad Enter and Space by default)
+ * start the level like the Play button, and once a load is requested further input is ignored.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     public UILabel numLevelTop;
     public UILabel numScoreTop;
     public UILabel numCoinTop;
+
+    // Keys that start the level the same way as the Play button; an empty array disables the shortcut.
+    public KeyCode[] playKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+
+    // Set once a scene load has been requested, so further clicks or key presses are ignored.
+    private bool isLeaving;
 
     private static ReadyScene _instance;
     public static ReadyScene Instance
@@ -39,21 +46,42 @@
 
     void Update()
     {
-        // Checked every frame; Escape goes to the same scene as ButtonBack.
-        if (Input.GetKey(KeyCode.Escape))
+        if (isLeaving)
         {
-            Application.LoadLevel(EncryptManager.getInstance().decode("Jg4ABg=="));
+            return;
+        }
+
+        // Escape goes to the same scene as ButtonBack, once per press.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ButtonBack();
+            return;
+        }
+
+        if (IsPlayKeyDown())
+        {
+            ButtonPlay();
         }
     }
 
     public void ButtonPlay()
     {
         //goi vao game
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         PriraDor.SoundManager.PlayClickButton();
         Application.LoadLevel(EncryptManager.getInstance().decode("IwAEDQ=="));
     }
     public void ButtonBack()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         PriraDor.SoundManager.PlayClickButton();
         Application.LoadLevel(EncryptManager.getInstance().decode("Jg4ABg==")); // load Loading
     }
@@ -105,4 +133,20 @@
         }
 
     }
+
+    private bool IsPlayKeyDown()
+    {
+        if (playKeys == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < playKeys.Length; i++)
+        {
+            if (playKeys[i] != KeyCode.None && Input.GetKeyDown(playKeys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
